The activity tab builds one row per [a]...[/a] segment of the description, but a segment whose text runs over a line break is silently left out. Anyone writing a longer entry has to squeeze it onto one line or lose it.

Let each tab choose to accept segments that span several lines. Such a row keeps its inner line breaks, in one uniform form, without blank lines caused by breaks right beside the tags. An opening tag that is never closed must not swallow the segment after it. Tabs that do not opt in must show exactly what they show today.

The rows come from a single regular expression run over the description, `\[a\].*?\[/a\]`, and each match value goes into `strs` as it stands. In .NET the dot matches anything except a newline unless told otherwise, so an opening tag on one line can never pair with a closing tag on the next. The comment above the match says as much. Nothing fails when this happens: the loop just sees fewer matches, and the entry is missing from the tab.

That is awkward because the description is prose, and prose for an event tends to have paragraphs. The component is also meant to serve more than one activity, since `SpecialActivityID` is a public field that merely defaults to 13. Whether an activity's text is written on single lines or not is a property of that activity, so the choice belongs next to the id, as another public field that can be set on the prefab or from code.

The tempting shortcut is to pass `RegexOptions.Singleline` always and leave the pattern alone. I don't want that, because it changes existing output in a bad way when a tag is left open. Take `[a]x`, a newline, then `[a]y[/a]`. Today the first tag finds no partner on its line, so the result is one entry, `[a]y[/a]`. With the option simply switched on, the lazy match starts at the first tag and runs on to the only closing tag, giving one row that holds both pieces and a stray `[a]` in the middle.

So the multi-line pattern needs a body that refuses to step over another opening tag: `\[a\](?:(?!\[a\]).)*?\[/a\]`. On the same input the attempt at the first tag stops at the second one and fails, and the scan then matches `[a]y[/a]`, the same as today. The unclosed piece is still dropped, which seems right, as there is no way to tell where it was meant to end.

The stricter pattern is not a drop-in replacement for the present one, though. On a single line, `[a]x[a]y[/a]` gives that whole string today, while the stricter pattern gives only `[a]y[/a]`. That is a visible difference for a description that happens to contain it, so I keep the old pattern untouched for tabs that have not opted in, and the new field defaults to false. The activity hall creates this tab and calls `RenewData()` with no arguments, and that keeps working without any change on its side.

Matching across lines brings a second matter, namely what the row text looks like. People who write multi-line entries often put the tags on their own lines. With the text `[a]`, a break, `foo`, a break, `bar`, a break, `[/a]`, the present code yields no entry at all. Passing the raw match through would yield a row that begins and ends with an empty line. I therefore strip line breaks that sit directly against the tags and put the tags back, so the entry becomes `[a]foo`, a break, `bar[/a]`. The tags have to stay, because today's entries include them and the row component probably relies on them.

I limit the stripping to `\r` and `\n` rather than using a bare `Trim()`. A bare trim also removes spaces, including the full-width space that is commonly used to indent a Chinese paragraph, and that indentation is likely deliberate. The cost is that a closing tag indented with spaces on its own line leaves those spaces as a last line. I accept that; guessing which spaces matter would be worse. Breaks written as `\r\n` are turned into `\n` first, so a row does not carry stray carriage returns into the label.

For a plain mixed case, take `[a]x[/a]`, a newline, `[a]first`, a newline, `second[/a]`. The present lines give one entry, `[a]x[/a]`. With the field set there are two: `[a]x[/a]`, and `[a]first` and `second[/a]` joined by a single newline. With the field clear the result is still the one entry. An empty pair such as `[a][/a]` remains an entry in both modes, since filtering empty rows is a separate decision.

The matching and the row text each go into a small private method, so the loop keeps its shape and both stay inside the existing `try`; a null description still throws from the regex call there and reaches the same `catch`. The comment above the match describes single-line matching only, and the file comment says nothing about line breaks, so both need rewording. Multi-line rows will be taller than others. `Repos` already waits two frames before repositioning the table, which is probably enough for the labels to settle, but it is worth checking in the scene.

Tests should pin the clear mode first: a spanning segment gives no entry, and `[a]x[a]y[/a]` comes back whole. In the set mode they should cover a spanning segment, two segments on one line staying separate, the unclosed tag before a good segment, breaks beside the tags with both `\n` and `\r\n`, and leading spaces surviving.

@@ -1,6 +1,8 @@
 /*
  * Shows a special activity's date range and one row for each [a]...[/a] segment found in its
- * description. RenewData needs both the player's activity and its source to exist, since sp and
+ * description. A segment has to open and close on one line unless MultiLineSegments is set, which
+ * also accepts segments that run over several lines.
+ * RenewData needs both the player's activity and its source to exist, since sp and
  * spSource are used without checks. Rows are laid out through the Repos coroutine, which waits two
  * frames before repositioning the table.
  */
@@ -20,8 +22,18 @@
 	    public List<OnlyShowItem> ItemList; 
 	    public Transform Outer;
 	    public int SpecialActivityID = 13;
+	    // When set, a segment may run over several lines of the description, and its row keeps the
+	    // inner line breaks. When clear, only segments that open and close on one line are shown.
+	    public bool MultiLineSegments = false;
 
 	    private ActivityHallContent _controller;
+
+	    private const string SegmentOpen = "[a]";
+	    private const string SegmentClose = "[/a]";
+	    private const string SingleLinePattern = @"\[a\].*?\[/a\]";
+	    // The lookahead keeps the body from running over another opening tag, so an [a] that is
+	    // never closed does not swallow the segment on a later line.
+	    private const string MultiLinePattern = @"\[a\](?:(?!\[a\]).)*?\[/a\]";
 
 	    public void SetController(ActivityHallContent controller)
 	    {
@@ -48,12 +60,12 @@
 	        try
 	        {
 	            // The lazy match makes each [a]...[/a] pair its own entry, so "[a]x[/a] y
-	            // [a]z[/a]" gives two rows. '.' does not match a newline, so a segment that spans
-	            // lines is not matched.
-	            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(desc, @"\[a\].*?\[/a\]");
+	            // [a]z[/a]" gives two rows. A segment that spans lines is matched only when
+	            // MultiLineSegments is set.
+	            System.Text.RegularExpressions.MatchCollection mc = _matchSegments(desc);
 	            for (int i = 0, max = mc.Count; i < max; i++)
 	            {
-	                strs.Add(mc[i].Value);
+	                strs.Add(_getRowText(mc[i].Value));
 	            }
 	        }
 	        catch (Exception e)
@@ -70,6 +82,29 @@
 	        }
 	    }
 
+
+	    private System.Text.RegularExpressions.MatchCollection _matchSegments(string desc)
+	    {
+	        if (MultiLineSegments)
+	        {
+	            // Despite its name, Singleline is the option that lets '.' match a newline.
+	            return System.Text.RegularExpressions.Regex.Matches(desc, MultiLinePattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+	        }
+	        return System.Text.RegularExpressions.Regex.Matches(desc, SingleLinePattern);
+	    }
+
+	    private string _getRowText(string segment)
+	    {
+	        if (!MultiLineSegments)
+	        {
+	            return segment;
+	        }
+	        string body = segment.Substring(SegmentOpen.Length, segment.Length - SegmentOpen.Length - SegmentClose.Length);
+	        // Tags placed on lines of their own would give the row blank first and last lines.
+	        // Only line breaks are trimmed, since leading spaces may be a wanted indent.
+	        body = body.Replace("\r\n", "\n").Trim('\r', '\n');
+	        return SegmentOpen + body + SegmentClose;
+	    }
 
 	    private IEnumerator Repos()
 	    {
